When a test asks the stand-in static file server for a file that is not in the output folder, it gets a bare 404 with nothing in it. The test then fails far away with no hint of which file was missing. Likewise, when rendering the app at an address throws, the failure does not say which address was being rendered. Both failures should name what was being looked for.

The test context gives the UI host client a private handler, `StaticFiles`, in place of the real server. It maps the request path onto `wwwroot` under `AppContext.BaseDirectory`. If the file is there, it answers 200 with the bytes. If not, it answers a plain `HttpResponseMessage(HttpStatusCode.NotFound)` with no reason phrase, no body and no request message. Whatever consumes the `UIHostHttpClient` then sees only "404 (Not Found)". Probably that is a call to `EnsureSuccessStatusCode` or a failed deserialisation somewhere in a registry or setup action, and nothing says which file was asked for or where the handler looked. The handler also dereferences `request.RequestUri!`, so a request without an address ends in a NullReferenceException rather than a message.

I keep the 404, because a missing file really is not found and callers may branch on the status. I make the response describe itself. The reason phrase and a text body carry the relative path and the full path that was checked, and the response links back to its request. The exception text that HttpClient builds from a non-success response includes the reason phrase, so the path should then show up in the failing test's output. I throw an InvalidOperationException only for the missing-address case, since no file can be looked up at all then. The path strings hold no line breaks, so they are valid as a reason phrase.

Take a request for `http://localhost/css/app.css` when the file was never copied to the output folder. Today the answer is status 404 with reason "Not Found" and no content. With the new handler it is still 404, but the reason and the body read "No static file 'css/app.css' in the output folder (looked for '<base>/wwwroot/css/app.css')". A file that exists still comes back 200 with the same bytes as before. The path handling, `AbsolutePath.TrimStart('/')` combined under `wwwroot`, stays as it is.

The second gap is in `RenderAppAt`, which screen and form editor tests call with addresses such as "/seeders", "/loggedemails" or "/widget/update/{id}". When `Render<TorrivoApp>()` throws, for example because a page's initialisation fails, the test output shows the component exception with no sign of which address was navigated to. I wrap only the render step. It rethrows an InvalidOperationException whose message starts with "Rendering the app at '/seeders' failed:" followed by the original message, and it keeps the original as the inner exception so the stack trace is not lost. I leave `SetupAsync` unwrapped. Many tests call it directly, and its failures have nothing to do with an address. The navigation call also stays outside the try block.

Callers of `RenderAppAt` that render successfully get the same component as today. The only visible difference on failure is the outer exception type and its message. The doc comment has to mention that. A test worth having would render an address whose page throws and assert that the message contains the address.

@@ -47,22 +47,42 @@
 	{
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
-			var file = Path.Combine(AppContext.BaseDirectory, "wwwroot", request.RequestUri!.AbsolutePath.TrimStart('/'));
-			return Task.FromResult(File.Exists(file)
-				? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(file)) }
-				: new HttpResponseMessage(HttpStatusCode.NotFound));
+			if (request.RequestUri is null)
+				throw new InvalidOperationException("The UI host client sent a request without an address, so no static file can be looked up for it.");
+			var relativePath = request.RequestUri.AbsolutePath.TrimStart('/');
+			var file = Path.Combine(AppContext.BaseDirectory, "wwwroot", relativePath);
+			if (File.Exists(file))
+				return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(file)) });
+			// Still a 404, but one that says which file was wanted and where it was looked for,
+			// so a test failing on a missing static file shows what to copy to the output folder.
+			var message = $"No static file '{relativePath}' in the output folder (looked for '{file}')";
+			return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound)
+			{
+				ReasonPhrase = message,
+				Content = new StringContent(message),
+				RequestMessage = request,
+			});
 		}
 	}
 
 	public async Task SetupAsync() => await SetupActionRunner.RunAsync(Services);
 
 	/// <summary>
-	/// Runs the setup actions, then renders the app at the given address.
+	/// Runs the setup actions, then renders the app at the given address. A failure while
+	/// rendering comes back as an <see cref="InvalidOperationException"/> naming the address,
+	/// with the original exception inside it.
 	/// </summary>
 	public async Task<IRenderedComponent<TorrivoApp>> RenderAppAt(string uri)
 	{
 		await SetupAsync();
 		Services.GetRequiredService<NavigationManager>().NavigateTo(uri);
-		return Render<TorrivoApp>();
+		try
+		{
+			return Render<TorrivoApp>();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Rendering the app at '{uri}' failed: {ex.Message}", ex);
+		}
 	}
 }
